Every settable property in the user information class repeats the same hand-written setter steps and announces the change with its own name typed out as plain text. Nothing checks that text, so a typo or a rename still compiles while bound screens quietly stop updating. A comment even has to warn that the text must match the property. Please make the setters short and uniform, and let the compiler verify that each announced name belongs to a real property. Values stored, names announced, and when notifications fire must all stay exactly as they are today.

Each of the eleven settable properties has a setter with the same two steps. It assigns value to the backing field, then calls OnPropertyChanged with the property name as a string literal. Spread over braces, that is five lines per property to express one idea. Only the field and the name differ from one property to the next, so the repetition hides the only parts worth reading.

The real weakness is the literal. The compiler sees "UserCode" as ordinary text and has no opinion on whether a property of that name exists. The comment in the UserCode setter admits this by saying that the literal must match the property name for bindings to update. A rule that can be broken without any complaint from the build is better enforced by the language than by a comment in one setter out of eleven.

The failure it allows is a quiet one. If the literal were misspelled as "UserCod", the assignment would still succeed and the event would still fire, but with a name that no binding to UserCode listens for. No exception appears at the point of the mistake. Renaming a property has the same effect, since a rename tool that follows symbols has no reason to touch the contents of a string.

The nameof operator is the direct answer to that. In the UserCode setter, nameof(UserCode) is a compile-time constant with the value "UserCode", so listeners receive precisely the text they receive now. If the identifier does not resolve, the build stops. A symbol rename carries the argument along with it. Any view that refers to the property by a string path still needs its own update after a rename, but this class can no longer announce a name that has ceased to exist.

With nameof alone, the two-step body would remain copied eleven times. I therefore put both steps into one private generic method, SetProperty, which takes the backing field by ref, the new value and the property name. Each setter becomes a single line that states which field and which name belong together. The type argument is inferred, so the same method serves the string properties, the bool IsDefault and the int BackupSchedule without casts or boxing of the stored value.

I considered CallerMemberName, which would let the setters omit the name entirely. It depends on an attribute in System.Runtime.CompilerServices that older framework targets lack, and it makes the announced name implicit. The nameof operator asks only for a C# 6 compiler and keeps the name readable in the setter. The language version the project builds with still has to be checked, because the null-conditional operator I use for raising the event has the same requirement.

Helpers of this shape often compare the old and new values and return early when they are equal. I am deliberately not doing that. Today, assigning the same Hint twice raises PropertyChanged twice, because nothing in the setter looks at the old value. A listener may rely on being told about every assignment, and suppressing some of them would be a change of behaviour inside what should be a change of form. The new method says in a comment that it raises the event every time.

Order matters too. At present the field is written first and the handlers run second, so a handler that reads the property back sees the new value. SetProperty keeps that order: field = value comes before the event is raised. Since field is a ref parameter, the write lands in the real backing field immediately and not in a copy that is handed back on return. A handler that throws therefore still leaves the new value stored, and a handler that assigns the same property again is not overwritten afterwards.

OnPropertyChanged is private, and once all the setters go through SetProperty it would have a single caller. I fold its work into the new method so that there are not two layers for one action. Its current body copies PropertyChanged to a local, tests it in the reversed form null != handler and then calls it. PropertyChanged?.Invoke expresses the same thing in one statement: the delegate is read once, and the call is skipped if it is null.

That single read is worth preserving, because the existing comment explains that the local copy guards against an unsubscribe happening during the call. The null-conditional form gives the same protection, so I keep the explanation and reword it to describe the new expression. When nobody has subscribed, no PropertyChangedEventArgs is created under either form, because the argument is evaluated only when the delegate is not null.

Take an instance with one subscriber and assign UserCode = "U100". Under the present lines _userCode becomes "U100" and the subscriber is called once with PropertyName "UserCode". Under the new lines SetProperty receives _userCode by reference, "U100" and the constant "UserCode"; the field becomes "U100" and the subscriber is called once with the same name. With no subscriber, both versions store the value and do nothing more.

BackupSchedule deserves a second example because its setter comment promises that any int is accepted. Assigning -1 stores -1 and announces "BackupSchedule" now, and it does so afterwards as well, since SetProperty inspects nothing. I keep that comment directly above the setter. The backup service assigns this property from Convert.ToInt16, and that short is still widened to int at the assignment, before the setter runs. The property types and accessors are unchanged, so object initialisers and plain assignments elsewhere keep compiling.

Two comments need attention. The warning in UserCode about the literal no longer describes anything, so it goes. The new method gets a summary and parameter descriptions in the same XML style as the property documentation, including the advice to pass the name with nameof. The parameter is still a string, so the convention is worth writing down: a future setter could pass a literal and lose the check.

The compiler cannot catch every slip. Passing nameof(Hint) from the Hash setter would build, and so would passing the wrong string field by ref. A test should therefore set each of the eleven properties on a subscribed instance and check that the property reads back the assigned value and that exactly one event arrives with that property's own name. It should also assign one value twice and expect two events, assign a negative BackupSchedule, and set a property with no subscriber to confirm that nothing is thrown.

@@ -17,12 +17,7 @@
 		public string UserCode
 		{
 			get { return _userCode; }
-			set 
-			{
-				_userCode = value;
-				// The literal must match the property name for bindings to update.
-				OnPropertyChanged("UserCode");
-			}
+			set { SetProperty(ref _userCode, value, nameof(UserCode)); }
 		}
 
 		private string _userName;
@@ -34,11 +29,7 @@
 		public string UserName
 		{
 			get { return _userName; }
-			set 
-			{
-				_userName = value;
-				OnPropertyChanged("UserName");
-			}
+			set { SetProperty(ref _userName, value, nameof(UserName)); }
 		}
 
 		private string _databaseLocation;
@@ -48,11 +39,7 @@
 		public string DatabaseLocation
 		{
 			get { return _databaseLocation; }
-			set 
-			{
-				_databaseLocation = value;
-				OnPropertyChanged("DatabaseLocation");
-			}
+			set { SetProperty(ref _databaseLocation, value, nameof(DatabaseLocation)); }
 		}
 
 		private string _databaseName;
@@ -62,11 +49,7 @@
 		public string DatabaseName
 		{
 			get { return _databaseName; }
-			set
-			{
-				_databaseName = value;
-				OnPropertyChanged("DatabaseName");
-			}
+			set { SetProperty(ref _databaseName, value, nameof(DatabaseName)); }
 		}
 
 
@@ -77,11 +60,7 @@
 		public string Hash
 		{
 			get { return _hash; }
-			set 
-			{
-				_hash = value;
-				OnPropertyChanged("Hash");
-			}
+			set { SetProperty(ref _hash, value, nameof(Hash)); }
 		}
 
 		private string _hint;
@@ -91,11 +70,7 @@
 		public string Hint
 		{
 			get { return _hint; }
-			set 
-			{ 
-				_hint = value;
-				OnPropertyChanged("Hint");
-			}
+			set { SetProperty(ref _hint, value, nameof(Hint)); }
 		}
 
 		private string _ssn;
@@ -105,11 +80,7 @@
 		public string SSN
 		{
 			get { return _ssn; }
-			set 
-			{
-				_ssn = value;
-				OnPropertyChanged("SSN");
-			}
+			set { SetProperty(ref _ssn, value, nameof(SSN)); }
 		}
 
 		private bool _isDefault;
@@ -120,11 +91,7 @@
 		public bool IsDefault
 		{
 			get { return _isDefault; }
-			set 
-			{
-				_isDefault = value;
-				OnPropertyChanged("IsDefault");
-			}
+			set { SetProperty(ref _isDefault, value, nameof(IsDefault)); }
 		}
 
 		private string _backupLast;
@@ -134,11 +101,7 @@
 		public string BackupLast
 		{
 			get { return _backupLast; }
-			set 
-			{
-				_backupLast = value;
-				OnPropertyChanged("BackupLast");
-			}
+			set { SetProperty(ref _backupLast, value, nameof(BackupLast)); }
 		}
 
 
@@ -149,12 +112,8 @@
 		public int BackupSchedule
 		{
 			get { return _backupSchedule; }
-			set 
-			{
-				_backupSchedule = value;
-				// Any int is stored and announced, including zero or a negative value.
-				OnPropertyChanged("BackupSchedule");
-			}
+			// Any int is stored and announced, including zero or a negative value.
+			set { SetProperty(ref _backupSchedule, value, nameof(BackupSchedule)); }
 		}
 
 
@@ -165,11 +124,7 @@
 		public string SSNEncrypted
 		{
 			get { return _ssnEncrypted; }
-			set 
-			{
-				_ssnEncrypted = value;
-				OnPropertyChanged("SSNEncrypted");
-			}
+			set { SetProperty(ref _ssnEncrypted, value, nameof(SSNEncrypted)); }
 		}
 
 		#region overrides
@@ -208,13 +163,21 @@
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
-		private void OnPropertyChanged(string propertyName)
-		{
-			// The handler is copied to a local so that an unsubscribe during this call cannot
-			// cause a null reference.
-			PropertyChangedEventHandler handler = PropertyChanged;
-			if (null != handler)
-				handler(this, new PropertyChangedEventArgs(propertyName));
+
+		/// <summary>
+		/// Stores a new property value and tells listeners that the property was set.
+		/// </summary>
+		/// <typeparam name="T">Type of the property.</typeparam>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="propertyName">Name of the property. Pass it with nameof so the compiler checks it.</param>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			// The event is raised on every assignment, even when the value is unchanged.
+			field = value;
+			// The null-conditional call reads the handler only once, so an unsubscribe during
+			// this call cannot cause a null reference.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		#endregion
